Tilt steering always takes a perfectly level device as straight ahead. A player who naturally holds the device a little to one side gets constant steering that way, and in digital mode that is full lock. It also takes much more movement to reach full steering on the other side. Let a settings or pause screen call CalibrateTilt() to make the current hold the new centre, and ResetTiltCalibration() to go back to level. It should also be able to check IsTiltSteering before offering this. Without calibration, steering must stay exactly as it is, and switching to another input type should drop the calibration.

Both tilt paths start from the same expression. They take GetControlAccelerationX(), return zero if its magnitude is below TiltUsableRange.RangeStart, and otherwise multiply it by the negated sign of the Y reading. The band is therefore centred on an X reading of exactly zero, which means a level device. Nothing in these lines lets the centre move, and that is the whole problem.

The defaults are 0.07 and 0.4. Suppose a player rests the device at X = -0.15 with Y negative. The reading is outside the dead zone, the sign factor is 1, and the input stays -0.15. The negative branch clamps it between -0.4 and -0.07, adds 0.07 and divides by 0.33, which gives about -0.24. The car pulls to the left at roughly a quarter of full steering while the player believes they are holding straight.

The digital path is harsher. The same -0.15 passes the same dead zone check, and anything negative after that becomes -1. A slight habitual lean is full left lock there. The range is lopsided for this player too: full left is 0.25 away from the resting position, while full right is 0.55 away.

Widening RangeStart is the tempting fix, since the field is already public. It hides the lean, but it takes fine control away from everyone and leaves the lopsided travel as it is. TiltMultiplier, declared close by, suggests scaling, but a scale cannot move a centre. What is missing is an offset, so I store a neutral X value and measure the lean from it.

The order of the subtraction matters. I could apply the sign factor first and subtract a signed neutral afterwards, but then a device held almost flat, where Y hovers around zero, would jump away from centre each time the sign flips. If I subtract the neutral from the raw X reading first, a device resting at its neutral gives a lean of zero, and zero stays zero whichever sign Y has. The dead zone check then applies to the lean, not to the raw reading.

Since both paths need exactly that reading, I put it in one private method, GetTiltReading, and have both call it. Otherwise the offset would have to be repeated in two expressions that are already copies of each other, and they could drift apart. The analog path keeps its scaling. The digital path only needs the sign, so it hands the reading to ToDigitalInput. I still have to check that this helper leaves zero at zero and maps any other value to plus or minus one, as the present branches do.

With the neutral at zero nothing changes. X minus zero is X, the magnitude compared with RangeStart is the same, and the product with the sign factor is the same. So X = -0.15 still gives about -0.24 in analog mode and -1 in digital mode until somebody asks for calibration. That matters because PlayerCar feeds the horizontal value straight into its steering clamp, and it should notice nothing by default.

After calibrating at X = -0.15 the numbers come out as the player expects. Holding still gives a lean of zero and no steering. Leaning on to X = -0.35 gives a lean of -0.2, which scales to about -0.39. Moving the other way to X = 0.05 gives a lean of 0.2 and about 0.39 to the right, where today 0.05 falls inside the dead zone and does nothing. Full steering is 0.4 from the resting position on both sides.

An unlimited neutral would be a trap. If a player calibrates with the device nearly on its side, the far end of the band may lie beyond anything the sensor reports at rest, and full steering on that side becomes impossible. I therefore cap the stored value with an inspector field, MaxTiltNeutral, at 0.3 by default, and also at 1 minus RangeEnd, which is 0.6 with the present range. Calibrating at X = 0.5 stores 0.3, so part of the lean remains and still steers a little. I accept that, since half a g sideways is not a normal way to hold a device, and the comment says so.

Calibration reads the raw X value each time, not the corrected one. Pressing the button twice in the same position gives the same neutral, and offsets never pile up. It is also a single sample, not an average. A hand trembles, but with a dead zone of 0.07 around the new centre a small error in the sample should disappear, so I do not think averaging over several frames earns its extra state.

The stored value belongs to the axis it was read from. GetControlAccelerationX probably picks a different device axis for the Apple remote types than for the phone types, so a neutral from one would be meaningless for the other. EnableInputType is where the type is assigned, so I compare the incoming type with the current one just before that assignment and reset the neutral if they differ. Enabling the same type again keeps it, because a game that reapplies the player's setting should not throw away the calibration. Going from Tilt1 to Tilt2 drops it too, which is slightly stricter than needed but easy to explain.

A settings screen also has to know whether the option makes sense. EnableCameraTilt looks like an answer, but SetupTiltInput sets it from its own flag, and I expect it to mean something narrower than tilt steering, so I do not want to give it a second meaning. IsTiltSteering covers the two Tilt types and the two AppleRemoteTilt types. CalibrateTilt uses the same check and returns false without touching the neutral for any other type, so a stray call while a gamepad is active is harmless. I do not save the neutral in the user profile, because it describes how the device is held right now, and storing it would touch saved data.

Some comments have to move with the behaviour. The description of TiltUsableRange speaks of a reading's magnitude, which becomes the distance from neutral. The analog comment explains the sign factor, and that explanation belongs with the shared reading now. Its worked figures still hold for a neutral of zero, so I keep them and add one calibrated figure. The EnableInputType comment gains the rule about dropping the calibration.

Tests need a way to feed accelerometer values, which probably means a small seam or a play mode run. They should pin the uncalibrated figures first: -0.15 gives about -0.24 analog and -1 digital. After calibrating there, the same reading should give zero in both modes, and readings 0.2 to either side should give about 0.39 with opposite signs. I also want a case with Y positive at the neutral position, one calibrated at 0.5 to catch the cap, one showing that re-enabling the same type keeps the neutral while a different type clears it, and one where CalibrateTilt returns false under Controller.

@@ -20,12 +20,18 @@
    [SerializeField]
    private EInputType m_inputType;
    /// <summary>
-   /// Accelerometer band: a reading whose magnitude is below RangeStart counts as no tilt, and a
-   /// reading at or beyond RangeEnd gives full steering.
+   /// Accelerometer band, measured from the neutral tilt: a distance below RangeStart counts as no
+   /// tilt, and a distance at or beyond RangeEnd gives full steering. The neutral tilt is 0 until
+   /// CalibrateTilt is called.
    /// </summary>
    [MinMaxRange( 0.0f, 1.0f )]
    public MinMaxRange TiltUsableRange = new MinMaxRange( 0.07f, 0.4f );
    /// <summary>
+   /// Largest neutral tilt that CalibrateTilt stores to either side, in the same units as
+   /// TiltUsableRange. CalibrateTilt never goes beyond 1 - RangeEnd, even if this is higher.
+   /// </summary>
+   public float MaxTiltNeutral = 0.3f;
+   /// <summary>
    /// SetupTiltInput sets this to true only for Tilt1 and Tilt2; nothing in this class reads it.
    /// </summary>
    public bool EnableCameraTilt = false;
@@ -40,6 +46,11 @@
    /// </summary>
    private float m_horizontalAxis = 0.0f;
    private float m_verticalAxis = 0.0f;
+   /// <summary>
+   /// Raw X reading that counts as straight ahead for tilt steering; 0 means a level device. It is
+   /// only meaningful for the input type that was active when CalibrateTilt stored it.
+   /// </summary>
+   private float m_tiltNeutral = 0.0f;
    private UserProfile m_userProfile;
    private CarActions m_carActions;
    /// <summary>
@@ -214,9 +225,14 @@
    /// <summary>
    /// Stores the type, sets the tilt flag, enables or disables Update, rebinds the remote set, and
    /// finally resets the HUD vertical state. The reset gives Classic types 0 and every other type
-   /// 1, so auto types start at full throttle.
+   /// 1, so auto types start at full throttle. Changing to a different type also drops the tilt
+   /// calibration; enabling the current type again keeps it.
    /// </summary>
    public void EnableInputType(EInputType p_type) {
+      // The neutral tilt was read for the previous type, which may use another accelerometer axis.
+      if (p_type != m_inputType) {
+         ResetTiltCalibration();
+      }
       m_inputType = p_type;
       switch (p_type) {
          case EInputType.Tilt1:
@@ -264,6 +280,39 @@
 
    private void SetupTiltInput(bool p_isTilt) {
       EnableCameraTilt = p_isTilt;
+   }
+
+   /// <summary>
+   /// True for types that can steer by the accelerometer, so a settings screen can tell when to
+   /// offer tilt calibration.
+   /// </summary>
+   public bool IsTiltSteering { get { return m_inputType == EInputType.Tilt1
+      || m_inputType == EInputType.Tilt2
+      || m_inputType == EInputType.AppleRemoteTilt1
+      || m_inputType == EInputType.AppleRemoteTilt2; } }
+
+   /// <summary>
+   /// Makes the way the device is held right now count as straight ahead. With the default settings
+   /// an X reading of 0.15 is stored as it is, while 0.5 is limited to 0.3, so such a strong lean is
+   /// only partly corrected. Returns false and keeps the stored neutral tilt when the current type
+   /// does not steer by tilt.
+   /// </summary>
+   public bool CalibrateTilt() {
+      if (!IsTiltSteering) {
+         return false;
+      }
+      // A device at rest reads at most about 1 on an axis, so a neutral tilt above 1 - RangeEnd
+      // would put full steering out of reach on the side the device already leans to.
+      float limit = Mathf.Clamp( MaxTiltNeutral, 0.0f, 1.0f - TiltUsableRange.RangeEnd );
+      m_tiltNeutral = Mathf.Clamp( GetControlAccelerationX(), -limit, limit );
+      return true;
+   }
+
+   /// <summary>
+   /// Makes a level device count as straight ahead again.
+   /// </summary>
+   public void ResetTiltCalibration() {
+      m_tiltNeutral = 0.0f;
    }
 
    /// <summary>
@@ -349,12 +398,26 @@
    }
 
    /// <summary>
-   /// The X reading is multiplied by -sign(Y), and Unity's Mathf.Sign returns 1 for 0. With the
-   /// default range of 0.07 to 0.4, X=0.2 and Y&lt;0 give (0.2-0.07)/0.33, about 0.39; X=0.5 is
-   /// clamped to 0.4 and gives 1; magnitudes below 0.07 give 0.
+   /// Lean away from the neutral tilt, or 0 inside the dead zone. The neutral tilt is subtracted
+   /// before the multiplication by -sign(Y), so the neutral position gives 0 whichever sign Y has.
+   /// Unity's Mathf.Sign returns 1 for 0.
+   /// </summary>
+   private float GetTiltReading() {
+      float lean = GetControlAccelerationX() - m_tiltNeutral;
+      if (Mathf.Abs( lean ) < TiltUsableRange.RangeStart) {
+         return 0.0f;
+      }
+      return lean * -Mathf.Sign( GetControlAccelerationY() );
+   }
+
+   /// <summary>
+   /// Scales the tilt reading to -1 to 1. With the default range of 0.07 to 0.4 and a neutral tilt
+   /// of 0, X=0.2 and Y&lt;0 give (0.2-0.07)/0.33, about 0.39; X=0.5 is clamped to 0.4 and gives 1;
+   /// magnitudes below 0.07 give 0. With a neutral tilt of 0.15, X=0.2 gives 0 and X=0.35 gives
+   /// about 0.39.
    /// </summary>
    private float GetAnalogTilt() {
-      float input = (Mathf.Abs( GetControlAccelerationX() ) < TiltUsableRange.RangeStart) ? 0.0f : GetControlAccelerationX() * -Mathf.Sign( GetControlAccelerationY() );
+      float input = GetTiltReading();
       if (input < 0.0f) {
          input = (Mathf.Clamp( input, -TiltUsableRange.RangeEnd, -TiltUsableRange.RangeStart ) + TiltUsableRange.RangeStart) / (TiltUsableRange.RangeEnd - TiltUsableRange.RangeStart);
       } else if (input > 0.0f) {
@@ -364,16 +427,8 @@
    }
 
    private float GetDigitalTilt() {
-      // As in the analog path, the sign of the Y reading flips the X reading; only the sign picks
-      // the direction.
-      float input = (Mathf.Abs(GetControlAccelerationX()) < TiltUsableRange.RangeStart) ? 0.0f : GetControlAccelerationX() * -Mathf.Sign(GetControlAccelerationY());
-      // Any tilt past the dead zone becomes full steering in that direction.
-      if (input < 0.0f) {
-         input = -1.0f;
-      } else if (input > 0.0f) {
-         input = 1.0f;
-      }
-      return input;
+      // Any lean past the dead zone becomes full steering in that direction.
+      return ToDigitalInput( GetTiltReading() );
    }
 
    /// <summary>
